Two failure modes in the identity base come out as errors that say little or nothing. If two identity types ever report the same kind, ordering them ends in a bare cast failure deep inside some other type's field comparison, and neither identity is named. If an identity writes fewer canonical bytes than its counting pass measured, the result is silently accepted with trailing zero bytes. Both should be reported at the point of detection, with messages that name the types and numbers involved. Deeply nested ordering should also fail with a catchable exception instead of overflowing the stack.

ModelIdentity has two jobs that depend on each concrete identity keeping a contract. The first is the model-wide order. IdentityOrder.Compare compares Kind as a byte and, when the kinds tie, hands off to a.CompareFields(b). The second is the canonical encoding. ToCanonicalBytes takes CanonicalLength from a counting pass, allocates an array of exactly that size, runs the writing pass into it and accepts the array. The code states both contracts only as comments, and it checks neither of them.

The ordering contract is stated in a comment next to the kind comparison: CompareFields relies on equal kinds meaning the same concrete type. The overrides act on that promise directly. LaneId's CompareFields goes to CompareTo((LaneId)other), EdgeId does the same with (EdgeId)other, and one anchor identity casts other to LaneBoundary. Suppose a new identity type is added and reuses an existing IdentityKind value by mistake. Comparing it with an identity of the older type passes the kind tie, and the override's cast throws InvalidCastException. That exception comes from inside an unrelated record, and it does not say that the real fault is a kind collision. Callers that sort lanes or normalise crossing permissions through ModelIdentity.Order would get that confusing exception from deep inside a sort.

I want the order to confirm the promise before calling CompareFields. Once the kinds compare equal, I check a.GetType() against b.GetType(). If they differ, I throw InvalidOperationException with a message that names the kind and the full names of both types, and that says each IdentityKind value has to belong to exactly one identity type. I build the message in a small private static helper inside IdentityOrder, so the hot path stays short and the text lives in one place. I chose GetType() over EqualityContract because it needs no thought about protected access from the nested class, and for records the two agree anyway.

There is another option the code suggests: each override could check the type of its argument before casting. That would scatter the same guard across every identity type, and any type that forgot it would fail the old way. The base order is the only place that knows the tie came from the kind comparison, so the check belongs there. Exact-type equality matches what the comment already promises. Equal kinds should mean the same concrete type, so the check rejects nothing that is correct today.

Here is an example. Take a LaneId and an instance of a hypothetical second type that also reports LaneId's kind. Today the kind comparison gives 0, LaneId's CompareFields casts the other value to LaneId, and the caller sees InvalidCastException. After the change, the caller sees InvalidOperationException. Its message names the kind, then LaneId's full type name and the other type's full name, and then explains the one-type-per-kind rule. When two identities of the same type are compared, the result is exactly the same as before.

The encoding contract sits on WriteFields. It must write exactly the fields that CompareFields orders by. ToCanonicalBytes also assumes something the comment never says: WriteFields must write the same bytes on both passes. If the writing pass produces fewer bytes than the counting pass, the tail of the exact-size array keeps its zero initialisation, and Accept returns an encoding that looks valid but is wrong. Suppose an identity whose WriteFields is not deterministic writes 5 field bytes while counting and 3 while writing. CanonicalLength is then 6, counting the kind byte. The array holds the kind byte, three field bytes and two zeros, and today that array is accepted. Equal encodings are supposed to mean equal identities, so a padded encoding like this could collide with a real one.

After the writing pass, the writer's Position already tells me how much was written, because CanonicalLength relies on exactly that property. I compare it with length. On a mismatch I throw InvalidOperationException naming the runtime type, the kind, both byte counts and the requirement that WriteFields be deterministic. For the example above the message reads: wrote 4 canonical bytes but its counting pass measured 6. I throw here rather than return a rejection. A rejection in ModelOutcome describes an input the model refuses, such as CanonicalFormTooLarge. A mismatch is a bug in an identity type that no caller can handle meaningfully. The opposite case, where the writing pass writes more than was counted, probably already fails inside CanonicalWriter when it runs past the array. I do not wrap it, because I would have to guess which exception the writer raises.

Then there is nesting depth. PrintMembers already calls EnsureSufficientExecutionStack, because CanonicalLength recurses through nested identities. Comparison has the same shape. A nested identity's CompareFields probably compares its inner identities back through Order or CompareTo, which lands in IdentityOrder.Compare again. A deep enough chain currently ends in a StackOverflowException, which no caller can catch and which ends the process. I call RuntimeHelpers.EnsureSufficientExecutionStack just before CompareFields, in the same fully qualified form PrintMembers uses. Deep nesting then becomes InsufficientExecutionStackException. I place the call after the kind and type checks, so a comparison that a different kind already decides does no extra work.

I also restructure the single return with its conditional. It becomes an early return on a non-zero kind, followed by the two checks and the call to CompareFields. The values returned are the same: kind first, and the sign from CompareFields otherwise. Null ordering and the same-reference shortcut come before all of this and stay as they are.

Some comments would become false or incomplete, so I update them. The CompareFields summary should say that the runtime types have been checked, not only the kinds. The WriteFields summary should state the determinism requirement and what happens when it is broken. CompareTo and ToCanonicalBytes get exception tags and the Order property gets a remarks note, so callers can see the new failure types in their documentation. The comment that pairs the byte comparison with reordering IdentityKind stays as it is. The comment about CompareFields relying on equal kinds moves to sit with the check that now enforces it.

Callers of Order.Compare, CompareTo and ToCanonicalBytes see no change with correct identity types. Only broken identity types see a different exception: InvalidOperationException instead of InvalidCastException, an exception instead of silently padded bytes, and a catchable stack exception instead of a crash.

Tests should pin down each new behaviour. One test defines two small identity records that report the same kind and asserts that Order.Compare throws InvalidOperationException naming both types. Another asserts that identities of the same type still compare exactly as before. A third uses an identity whose WriteFields writes fewer bytes on its second call and asserts that ToCanonicalBytes throws with both counts in the message. A fourth confirms that a normal identity's bytes have exactly CanonicalLength entries. A nesting test can build a very deep chain of nested identities and expect InsufficientExecutionStackException from CompareTo.

@@ -9,13 +9,18 @@
 
     /// <summary>
     /// Must write exactly the fields CompareFields orders by, so equal encodings mean equal
-    /// identities.
+    /// identities. Must also be deterministic: the counting pass and the writing pass of
+    /// <see cref="ToCanonicalBytes"/> have to produce the same number of bytes, and a writing
+    /// pass that falls short is reported as an <see cref="InvalidOperationException"/> naming
+    /// the identity type.
     /// </summary>
     internal abstract void WriteFields(CanonicalWriter writer);
 
     /// <summary>
-    /// Called only after kinds compare equal, so the cast to the concrete type inside overrides is
-    /// valid.
+    /// Called only after kinds compare equal and the runtime types have been checked to match, so
+    /// the cast to the concrete type inside overrides is valid. Two types reporting the same kind
+    /// are rejected by the order with a descriptive <see cref="InvalidOperationException"/>
+    /// before this is reached.
     /// </summary>
     internal abstract int CompareFields(ModelIdentity other);
 
@@ -37,6 +42,7 @@
     }
 
     /// <summary>The canonical encoding in an exact-size array, or the canonical-form-too-large rejection past the runtime bound.</summary>
+    /// <exception cref="InvalidOperationException">The writing pass produced fewer bytes than the counting pass measured, meaning <see cref="WriteFields"/> is not deterministic.</exception>
     public ModelOutcome<byte[]> ToCanonicalBytes()
     {
         // Measures first so the array is allocated once at exact size, with no growth or trimming.
@@ -50,10 +56,23 @@
         var bytes = new byte[length];
         var writer = new CanonicalWriter(bytes);
         writer.WriteIdentity(this);
+
+        // The array was sized by the counting pass; a writing pass that stops short would leave
+        // trailing zero bytes that look like a valid encoding, so the shortfall is reported
+        // instead of accepted.
+        if (writer.Position != length)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().FullName} (kind {Kind.ToString()}) wrote {writer.Position.ToString()} canonical bytes "
+                + $"but its counting pass measured {length.ToString()}; {nameof(WriteFields)} must be deterministic.");
+        }
+
         return ModelOutcome<byte[]>.Accept(bytes);
     }
 
     /// <summary>The model-wide total order: kind first, then the kind's own lexicographic fields; null orders first.</summary>
+    /// <exception cref="InvalidOperationException">Two different identity types report the same kind.</exception>
+    /// <exception cref="InsufficientExecutionStackException">Nested identities are too deep to compare on the current stack.</exception>
     public int CompareTo(ModelIdentity? other) => Order.Compare(this, other);
 
     /// <summary>The canonical field set (kind name and canonical form length), in record style.</summary>
@@ -96,6 +115,7 @@
     }
 
     /// <summary>Comparer-shaped total order for model-wide sorting; equal to <see cref="IComparable{T}.CompareTo"/> reference-for-reference.</summary>
+    /// <remarks>Comparing two different identity types that report the same kind throws <see cref="InvalidOperationException"/> naming both types; too-deep nesting throws <see cref="InsufficientExecutionStackException"/>.</remarks>
     public static System.Collections.Generic.IComparer<ModelIdentity> Order { get; } = new IdentityOrder();
 
     private sealed class IdentityOrder : System.Collections.Generic.IComparer<ModelIdentity>
@@ -121,9 +141,30 @@
             // Kind compares as a byte, so reordering IdentityKind values changes the model-wide
             // sort order.
             var kind = ((byte)a.Kind).CompareTo((byte)b.Kind);
-            // CompareFields relies on equal kinds meaning the same concrete type.
-            return kind != 0 ? kind : a.CompareFields(b);
+            if (kind != 0)
+            {
+                return kind;
+            }
+
+            // CompareFields relies on equal kinds meaning the same concrete type. A second type
+            // claiming an existing kind would otherwise fail inside an override's cast with an
+            // InvalidCastException that names neither identity, so the collision is reported here.
+            if (a.GetType() != b.GetType())
+            {
+                throw new InvalidOperationException(KindCollisionMessage(a, b));
+            }
+
+            // Nested identities that compare through this order recurse back here; deep nesting
+            // becomes InsufficientExecutionStackException rather than a process-ending stack
+            // overflow, matching the guard in PrintMembers.
+            System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+            return a.CompareFields(b);
         }
+
+        private static string KindCollisionMessage(ModelIdentity a, ModelIdentity b) =>
+            $"Identity kind {a.Kind.ToString()} is reported by both {a.GetType().FullName} and "
+            + $"{b.GetType().FullName}; each {nameof(IdentityKind)} value must belong to exactly one identity type, "
+            + "so these identities cannot be ordered.";
     }
 }
 #pragma warning restore CA1067
